The test that opens the parameter screens goes through all twenty in one run and stops at the first one that fails, so one broken screen hides the state of every screen after it. It also runs only in touch mode, so the same screens are never checked by this test as a mouse user gets them, without number pads and keyboards. Each screen should report its own result, by name, in both modes. Opening the screens one after another in a single printer window must stay covered, and the diagnose screen's start and end should be checked in both modes too.

EachScreenShowsItsControlsUsable builds an array of twenty functions, one for each screen, and walks it in a foreach inside a single fact. For every screen it calls SetFormScreen, pumps messages, asserts that the screen is visible and current, runs LayoutAssert.Usable, and goes back. The checks themselves are sound. What is weak is how they are packaged, because the whole list yields exactly one result.

Take a layout fault in MotorAdvancePanel, the fourth entry. Under the present lines the assertion throws in the fourth pass, the loop ends, and the sixteen screens behind it are never opened. Whoever fixes that screen learns about a second fault only on the next run. The visibility assertion carries the type name in its message, but LayoutAssert.Usable is given only the screen, so whether its failure says which screen it was depends on that helper.

The second gap is the mode. The test sets Program.Touch to true before it opens anything, and its own comment says that the touch screen shows the number pads and keyboards too. That is the fuller layout and a sensible first choice, but the other layout is not merely a subset that is safe by implication. A panel may place or size its controls differently when the pads are absent. A fault in LowBufferPanel that appears only with Program.Touch false passes this test today.

The natural answer is a theory with one case per screen and mode. With twenty screens and two values that makes forty cases. The MotorAdvancePanel fault then fails the case with that name and true, and perhaps the one with false, while the remaining screens still report. The LowBufferPanel fault fails its case with false, which does not exist at present.

I considered keeping the loop, catching each failure and asserting at the end that none were collected. It would be smaller, but it blends all the messages into one, and a screen that leaves the window in a bad state could spoil the ones behind it and produce failures that belong to no one. Separate cases each get a fresh window, so a failure points at the screen it names.

A fresh window per case has a price, though. The present loop also proves that the screens can follow one another in one window with one connection, each going back before the next opens. If I only split the loop, that coverage disappears. So I keep a test that walks all the screens in one window with the same three checks, and run it in both modes. A fault in a single screen then shows up twice, once by name and once in the walk, which I accept. A fault in the walk alone tells me that the trouble lies in the succession.

To feed both tests from one list, the functions move into a static table keyed by screen name. They currently capture the local driver and controller, which a static table cannot do, so they take both as parameters. I type the driver parameter as NGPrinterDriver, because that is what the constructors receive now and I do not want to assume that every panel accepts the base class. ConfigurationPanel keeps its extra argument and its visible reset button. The keys come from nameof, so a renamed class keeps its case name right.

Case data has to be something the runner can show and tell apart, which is why the theory receives the name and a bool instead of the function. The function is looked up inside the test. The walk takes its order from the table's keys. A dictionary does not formally promise insertion order, though in practice one that is filled once and never has entries removed enumerates that way. The walk does not lean on it heavily, since it goes back after every screen so that two screens of one title do not follow each other.

The set-up and clean-up are needed by three tests now, so the body of the old test becomes a helper that takes the mode and the steps. It remembers Program.Touch, sets it, creates the controller inside the try, runs the steps, and in the finally restores the mode and destroys the connection. That is the same order as today, and it still cleans up if connecting fails. Restoring matters more than before, because the value now changes from case to case and Program.Touch is static.

The carriage setting does not belong in that helper. The present screen test sets CarriagePosition to "0100" so that the printer reports a position, while the diagnose test does not set it. Putting it in the shared helper would quietly change the printer that the diagnose test talks to. It goes into the method that opens the listed screens, which the theory and the walk both use.

The diagnose test opens its screen with the same two calls but never asserts that the screen came up. It also runs in whatever mode Program.Touch happens to hold. I give it both modes explicitly and let it share the opening step, so it first checks that the screen is visible and current and then that Diagnostics reads MechanismInitialPosition. After going back it still expects Diagnose_end. Both of those assertions stay word for word.

I leave LayoutAssert.Usable out of the shared opening step. The diagnose test is about the commands sent to the printer, and the theory already covers that screen's layout in both modes. Keeping the layout check in the listed-screens method means that a diagnose failure remains about diagnosing.

Running without touch may well bring up a real layout fault, since this test has never looked there. If a case with false fails, the screen is what needs attention, and the case should not be removed to get a green run. More windows and connections are opened than before, so the class will probably take longer. I think that is a fair price for results that can be read one by one.

What the tests should pin down is then plain: each of the twenty screens is visible, current and usable in either mode on its own, all of them can follow one another in one window, and the diagnose screen starts and ends its diagnostics in either mode. No product code has to change for this, and the only new import is the one for generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,38 @@
 
 namespace aControl.Tests
 {
-    /// <summary>The parameter screens as Management, Hardware, Service, the format screens and Extras open them.</summary>
+    /// <summary>The parameter screens as Management, Hardware, Service, the format screens and Extras open them, with the mouse and on the touch screen.</summary>
     public class ParameterScreensTests : IDisposable
     {
+        /// <summary>The screens by name: each button's handler, past its password check, creates its screen so.</summary>
+        private static readonly Dictionary<string, Func<NGPrinterDriver, FormController, SubPanel>> Screens = new Dictionary<string, Func<NGPrinterDriver, FormController, SubPanel>>
+        {
+            [nameof(AuditCodePanel)] = (driver, controller) => new AuditCodePanel(driver, controller),
+            [nameof(DateTablesPanel)] = (driver, controller) => new DateTablesPanel(driver, controller),
+            [nameof(LateralAdvance)] = (driver, controller) => new LateralAdvance(driver, controller),
+            [nameof(MotorAdvancePanel)] = (driver, controller) => new MotorAdvancePanel(driver, controller),
+            [nameof(ConfigurationPanel)] = (driver, controller) => new ConfigurationPanel(driver, controller, true) { btnResetConfiguration = { Visible = true } },
+            [nameof(MachineSpeed)] = (driver, controller) => new MachineSpeed(driver, controller),
+            [nameof(CarriagePositionPanel)] = (driver, controller) => new CarriagePositionPanel(driver, controller),
+            [nameof(EncoderUsePanel)] = (driver, controller) => new EncoderUsePanel(driver, controller),
+            [nameof(HysteresisPanel)] = (driver, controller) => new HysteresisPanel(driver, controller),
+            [nameof(NetworkFittedPanel)] = (driver, controller) => new NetworkFittedPanel(driver, controller),
+            [nameof(IPConfigurationPanel)] = (driver, controller) => new IPConfigurationPanel(driver, controller),
+            [nameof(LowBufferPanel)] = (driver, controller) => new LowBufferPanel(driver, controller),
+            [nameof(FunctionalTest)] = (driver, controller) => new FunctionalTest(driver, controller),
+            [nameof(DiagnosePanel)] = (driver, controller) => new DiagnosePanel(driver, controller),
+            [nameof(MotorsPanel)] = (driver, controller) => new MotorsPanel(driver, controller),
+            [nameof(FormatLengthPanel)] = (driver, controller) => new FormatLengthPanel(driver, controller),
+            [nameof(FormatParameterPanel)] = (driver, controller) => new FormatParameterPanel(driver, controller),
+            [nameof(NumberOfPartialAdvances)] = (driver, controller) => new NumberOfPartialAdvances(driver, controller),
+            [nameof(Languages)] = (driver, controller) => new Languages(driver, controller),
+            [nameof(DeviceInfoPanel)] = (driver, controller) => new DeviceInfoPanel(driver, controller),
+        };
+
+        /// <summary>Every screen's name, with the mouse (false) and on the touch screen (true).</summary>
+        public static IEnumerable<object[]> ScreensByTouch() =>
+            Screens.Keys.SelectMany(name => new[] { false, true }, (name, touch) => new object[] { name, touch });
+
         private readonly StandInPrinter _printer = new StandInPrinter();
 
         public ParameterScreensTests() => _printer.Start(0);
@@ -53,71 +83,62 @@
             return controller;
         }
 
-        [Fact]
-        public void EachScreenShowsItsControlsUsable()
+        /// <summary>Takes the steps in the window of a connected printer, with the mouse or on the touch screen, and disconnects it.</summary>
+        private void InPrinterWindow(bool touchScreen, Action<NGPrinterDriver, FormController> steps)
         {
             var driver = new NGPrinterDriver();
+            var touch = Program.Touch;
+            // The touch screen shows the number pads and keyboards too.
+            Program.Touch = touchScreen;
+            try
+            {
+                var controller = Controller(driver, Printer.TYPE_NG_Series);
+                steps(driver, controller);
+            }
+            finally
+            {
+                Program.Touch = touch;
+                driver.DestroyConnection();
+            }
+        }
+
+        /// <summary>Opens the named screens one after the other in one window, each with its controls usable.</summary>
+        private void OpenInTurn(bool touchScreen, params string[] names)
+        {
             // A printer with a carriage (IMCM mode 0, where Hardware shows the carriage button) reports its position.
             _printer.Settings["CarriagePosition"] = "0100";
-            var touch = Program.Touch;
-            // The touch screen shows the number pads and keyboards too.
-            Program.Touch = true;
-            try
-            {
-                var controller = Controller(driver, Printer.TYPE_NG_Series);
-                // Each button's handler, past its password check, creates its screen so.
-                var screens = new Func<SubPanel>[]
+            InPrinterWindow(touchScreen, (driver, controller) =>
+            {
+                foreach (var name in names)
                 {
-                    () => new AuditCodePanel(driver, controller), () => new DateTablesPanel(driver, controller),
-                    () => new LateralAdvance(driver, controller), () => new MotorAdvancePanel(driver, controller),
-                    () => new ConfigurationPanel(driver, controller, true) { btnResetConfiguration = { Visible = true } },
-                    () => new MachineSpeed(driver, controller), () => new CarriagePositionPanel(driver, controller),
-                    () => new EncoderUsePanel(driver, controller), () => new HysteresisPanel(driver, controller),
-                    () => new NetworkFittedPanel(driver, controller), () => new IPConfigurationPanel(driver, controller),
-                    () => new LowBufferPanel(driver, controller), () => new FunctionalTest(driver, controller),
-                    () => new DiagnosePanel(driver, controller), () => new MotorsPanel(driver, controller),
-                    () => new FormatLengthPanel(driver, controller), () => new FormatParameterPanel(driver, controller),
-                    () => new NumberOfPartialAdvances(driver, controller), () => new Languages(driver, controller),
-                    () => new DeviceInfoPanel(driver, controller),
-                };
-                foreach (var create in screens)
-                {
-                    var screen = create();
-                    controller.SetFormScreen(screen, false);
-                    Application.DoEvents();
-                    Assert.True(screen.Visible && screen == controller.Form.CurrentScreen, screen.GetType().Name);
+                    var screen = Screens[name](driver, controller);
+                    Open(controller, screen);
                     LayoutAssert.Usable(screen);
                     // Back to the screen of the buttons, as the user goes (two screens of one title do not follow each other).
                     controller.MoveBack(screen);
                 }
-            }
-            finally
-            {
-                Program.Touch = touch;
-                driver.DestroyConnection();
-            }
-        }
-
-        [Fact]
-        public void DiagnoseScreenStartsAtTheInitialPositionAndEndsTheDiagnosticsOnLeaving()
-        {
-            var driver = new NGPrinterDriver();
-            try
+            });
+        }
+
+        [Theory, MemberData(nameof(ScreensByTouch))]
+        public void EachScreenShowsItsControlsUsable(string name, bool touchScreen) => OpenInTurn(touchScreen, name);
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void TheScreensFollowEachOtherInOneWindow(bool touchScreen) => OpenInTurn(touchScreen, Screens.Keys.ToArray());
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DiagnoseScreenStartsAtTheInitialPositionAndEndsTheDiagnosticsOnLeaving(bool touchScreen)
+        {
+            InPrinterWindow(touchScreen, (driver, controller) =>
             {
                 // Service's Diagnose button opens the screen; Back leaves it.
-                var controller = Controller(driver, Printer.TYPE_NG_Series);
                 var screen = new DiagnosePanel(driver, controller);
-                controller.SetFormScreen(screen, false);
-                Application.DoEvents();
+                Open(controller, screen);
                 Assert.Equal("MechanismInitialPosition", _printer.Settings["Diagnostics"]);
                 controller.MoveBack(screen);
                 Application.DoEvents();
                 Assert.Equal("Diagnose_end", _printer.Settings["Diagnostics"]);
-            }
-            finally
-            {
-                driver.DestroyConnection();
-            }
+            });
         }
 
         [Fact]
@@ -169,6 +190,14 @@
             }
         }
 
+        /// <summary>Puts the screen up in the printer's window, where it is the one shown.</summary>
+        private static void Open(FormController controller, SubPanel screen)
+        {
+            controller.SetFormScreen(screen, false);
+            Application.DoEvents();
+            Assert.True(screen.Visible && screen == controller.Form.CurrentScreen, screen.GetType().Name);
+        }
+
         private static bool Pumped(Func<bool> step)
         {
             Application.DoEvents();
